The climbing camera jumps when its zoom mode changes again before the previous half-second zoom has finished. Every change replays the zoom from a fixed end, so reversing early snaps the framing to fully zoomed out or fully zoomed in, and the unfinished zoom keeps competing with the new one. Grabbing holds in quick succession can trigger this, and it is jarring in the middle of a climb. A reversed zoom should carry on smoothly from wherever the framing currently is, with height and distance moving together. The two settled framings and the half-second length of a full zoom should stay as they are.

The zoom lives entirely in the zoomedOut setter. When the value really changes, the setter swaps the offset limits, sets targetOffset to -10 or -7, and starts a half-second Co.Animate that writes zoomMultiplier. The animated parameter is always mapped onto the full range: zooming out runs from 1 to 1.5, zooming in runs from 1.5 to 1. Nothing looks at where zoomMultiplier is at that moment, and nothing keeps hold of an animation that is already running.

That is fine for one isolated change and wrong for two close together. Setting zoomedOut to true and then to false within half a second leaves two callbacks alive, both assigning the same field. The second begins at the far end of the range whatever the first has reached, and until the first runs out, the value used in a frame depends on which callback wrote last.

Callers make this easy to hit. BouncyPoleGrippable sets zoomedOut to true and Grippable sets it to false, both through the static instance, so moving quickly between a bouncy pole and another hold flips the mode. If the pole's grab also goes through the Grippable code, the flag probably goes false and then true within a single frame while already zoomed out, which today starts two opposing animations for no net change.

Taking numbers, put the duck at y=20 and let the camera settle in the default framing at 13. Zoom out, then reverse after 0.2 seconds. The multiplier has reached about 1.2, so the vertical band is 10.4 to 12.8 and the camera sits near the top of it. The reversal starts its own animation at 1.5, where the band is 8 to 11. Because the clamp is applied after smoothing, the camera is forced down to 11 at once, a drop of nearly two units caused by a request to zoom back in.

There is a quieter mismatch as well. targetOffset switches instantly while the multiplier takes half a second. At the first moment of a zoom out the camera aims at 10 while the band is still 12 to 14; at the first moment of a zoom in it aims at 13 while the band is 8 to 11. The smoothing pulls toward a height the clamp will not allow, so the two halves of the framing do not travel together.

I want one piece of state that says how far the zoom has progressed, with everything else computed from it. zoomAmount is 0 in the default framing and 1 when fully zoomed out. Update moves it toward whichever end zoomedOut asks for, and the multiplier and target offset are interpolated from it each frame. A reversal then only changes the direction of travel, and there is no second writer to fight with.

The alternative the code itself suggests is to keep Co.Animate, cancel the running animation and start the next from the current multiplier. That needs a handle to the running animation, and I would have to check whether Co offers one. It also needs the duration scaled by the remaining distance, or a small correction takes as long as a full zoom, and targetOffset still needs separate treatment. Since this component already updates the camera every frame, advancing one number there is simpler.

With that, zoomedOut can become a plain property that records the request. The early return on an unchanged value existed so that repeated assignments did not restart the animation; with nothing to restart, it has no job left. Callers still read back what they last set, and the name, type and accessibility stay the same. Setting false and then true within one frame has no effect on the framing, because only the value present when Update runs matters.

Replaying the example, zoomAmount is 0.4 after 0.2 seconds and the multiplier is 1.2, the same band as before. On the next frame at 60 frames per second it falls by about 0.033 to roughly 0.367, giving a multiplier near 1.18 and a band of roughly 10.5 to 12.9. The ceiling rises slightly instead of dropping to 11, so the camera is not shoved anywhere. The zoom is back at the default framing about 0.2 seconds later, while an uninterrupted zoom still takes the full half second.

Interpolating the target offset from the same number also settles the mismatch. At any zoomAmount the target is one unit below the top of the band and at least one unit above the bottom. Halfway through, with the duck at 20, the multiplier is 1.25, the band is 10 to 12.5 and the target is 11.5. This does alter the first half second slightly, since the aim now eases rather than switches, but the end values remain -7 and -10.

The separate default and zoomed-out limits turn out to hold identical pairs, -8 and -6 in both modes; the multiplier does all the work of widening the band. Keeping two copies and swapping between them would suggest a difference that does not exist, so one pair is enough. The numbers that do differ, the target offset and the multiplier, get a named value for each mode, and Start only has to put zoomAmount at 0.

Where zoomAmount advances matters. Update returns early while the duck is below its starting height plus 1, but today's animation is started from the setter and does not depend on that check. If I advanced the zoom after the return, a request made near the floor would stall and then play out later. It therefore has to come first. The camera itself still does not move while the duck is low; only the progress value does.

Two timing points deserve care. Mathf.MoveTowards stops at its target, so a long frame cannot overshoot 0 or 1. I am using Time.deltaTime, which follows the time scale and only counts while this component updates. Co.Animate probably uses the same clock, but that should be checked, along with whether anything disables the camera component in the middle of a zoom, because the zoom would then pause until it is enabled again.

A test should zoom out, reverse partway, and assert that the camera's height never changes by more than a small step between frames while the duck stays still. It should also confirm that toggling false and true within one frame while fully zoomed out leaves the framing alone, that a zoom requested below the height threshold has finished half a second later, and that both settled framings match today's: for a duck at 20, a band of 12 to 14 and a band of 8 to 11.

@@ -2,10 +2,12 @@
  * Keeps the camera following the duck upward while easing its horizontal and depth position toward
  * a fixed framing, with an optional zoomed-out mode. Start records the duck's starting ground
  * position and the camera-to-duck offset in the XZ plane, puts the camera 6 units below the duck,
- * and stores the duck's starting height. Update does nothing until the duck climbs more than 1
- * unit above that start. After that, Y is smooth-damped toward the duck's height plus targetOffset
- * and clamped to a band scaled by zoomMultiplier, while X and Z are smooth-damped toward the
- * starting framing pushed back by zoomMultiplier.
+ * and stores the duck's starting height. Update first moves zoomAmount toward the requested zoom
+ * mode, then leaves the camera alone until the duck climbs more than 1 unit above that start.
+ * After that, Y is smooth-damped toward the duck's height plus targetOffset and clamped to a band
+ * scaled by zoomMultiplier, while X and Z are smooth-damped toward the starting framing pushed
+ * back by zoomMultiplier. Both of those values are derived from zoomAmount every frame, so a zoom
+ * that is reversed partway continues from where it is.
  */
 using UnityEngine;
 using Mivoza;
@@ -19,30 +21,10 @@
 
         public static ClimbingBeginnerCamera instance;
 
-        private bool _zoomedOut;
-        public bool zoomedOut
-        {
-            get { return _zoomedOut; }
-            // Assigning the current value returns early, so no animation restarts. A change swaps
-            // the offset limits, sets the Y target offset, and animates zoomMultiplier between 1
-            // and 1.5 over half a second.
-            set {
-                if (_zoomedOut == value) {
-                    return;
-                }
+        // Only records which framing is wanted. Update moves zoomAmount toward it, so setting this
+        // repeatedly, or flipping it and back within one frame, never restarts or jumps the zoom.
+        public bool zoomedOut { get; set; }
 
-                minCameraPositionOffset = value ? minCameraPositionOffsetZoomedOut : minCameraPositionOffsetDefault;
-                maxCameraPositionOffset = value ? maxCameraPositionOffsetZoomedOut : maxCameraPositionOffsetDefault;
-                targetOffset = value ? -10 : -7;
-                _zoomedOut = value;
-                Co.Animate(0.5f, delegate (float f)
-                {
-                    // The eased parameter runs 0 to 1 when zooming out and 1 to 0 when zooming in,
-                    // so the multiplier moves from 1 to 1.5 or from 1.5 back to 1.
-                    zoomMultiplier = (value ? f : 1 - f).Lerp(1, 1.5f);
-                }, Co.Ease.Linear);
-            }
-        }
         private Camera cam;
 
         private float defaultFOV;
@@ -54,16 +36,19 @@
         private float zVelocity;
 
         private float duckStartY;
-        private float minCameraPositionOffset;
-        private float minCameraPositionOffsetDefault = -8;
-        private float maxCameraPositionOffsetDefault = -6;
-        private float minCameraPositionOffsetZoomedOut = -8;
-        private float maxCameraPositionOffsetZoomedOut = -6;
-        private float maxCameraPositionOffset;
-        private float targetOffset;
+        // Vertical band relative to the duck, before zoomMultiplier scales it. Shared by both modes.
+        private float minCameraPositionOffset = -8;
+        private float maxCameraPositionOffset = -6;
+        private float targetOffsetDefault = -7;
+        private float targetOffsetZoomedOut = -10;
+        private float zoomMultiplierDefault = 1;
+        private float zoomMultiplierZoomedOut = 1.5f;
+        // Seconds a full change from one framing to the other takes.
+        private float zoomDuration = 0.5f;
+        // 0 is the default framing, 1 is fully zoomed out, values between are a zoom in progress.
+        private float zoomAmount;
         private Vector3 defaultPlayerXZ;
         private Vector3 defaultCameraToPlayerXZ;
-        private float zoomMultiplier;
 
         private void Start()
         {
@@ -76,27 +61,32 @@
 
             duckStartY = duckTransform.position.y;
 
-            // _zoomedOut already starts false, so this returns early in the setter; the fields it
-            // would set are assigned directly below.
+            // Begin settled in the default framing; zoomAmount is set to match below.
             zoomedOut = false;
             cam = GetComponent<Camera>();
 
             defaultFOV = cam.fieldOfView;
             zoomedOutFOV = defaultFOV * 2;
-            zoomMultiplier = 1;
-            targetOffset = -7;
-            minCameraPositionOffset = minCameraPositionOffsetDefault;
-            maxCameraPositionOffset = maxCameraPositionOffsetDefault;
+            zoomAmount = 0;
         }
 
         void Update()
         {
+            // Advances even while the camera is held in place below, so a zoom requested near the
+            // ground still completes in zoomDuration seconds.
+            zoomAmount = Mathf.MoveTowards(zoomAmount, zoomedOut ? 1 : 0, Time.deltaTime / zoomDuration);
+
             // The camera stays put until the duck is more than 1 unit above its starting height,
             // so small hops on the floor don't move it.
             if (duckTransform.position.y < duckStartY + 1)
             {
                 return;
             }
+
+            // Both come from the same zoomAmount, so the target height stays inside the clamp band
+            // at every point of a zoom.
+            var targetOffset = Mathf.Lerp(targetOffsetDefault, targetOffsetZoomedOut, zoomAmount);
+            var zoomMultiplier = Mathf.Lerp(zoomMultiplierDefault, zoomMultiplierZoomedOut, zoomAmount);
 
             var camTargetY = Mathf.SmoothDamp(
                 transform.position.y,
@@ -112,7 +102,8 @@
             var camTargetZ = targetPosition.z;
             // Y is clamped after smoothing, so the band always wins. Example: duck at y=20 and
             // multiplier 1 gives a band of 12 to 14 with a target of 13; multiplier 1.5 gives 8 to
-            // 11 with a target of 10.
+            // 11 with a target of 10. Halfway through a zoom the multiplier is 1.25, which gives
+            // 10 to 12.5 with a target of 11.5.
             transform.position = new Vector3(
                 Mathf.SmoothDamp(transform.position.x, camTargetX, ref xVelocity, 1),
                 Mathf.Clamp(
